Starting a function test with an address that does not exist on the bus currently starts it on a different device. Short address 64 goes out as short address 0, and group 16 goes out as group 0, while the executed event still reports the number the caller gave. An emergency light nobody chose then runs its test, and the record names the wrong one. Such an address should be refused with an ArgumentException naming Address, before anything is sent. Short addresses 0 to 63, groups 0 to 15 and both broadcast types must behave exactly as they do now.

Execute turns Address into AddressByte by shifting it left one bit, clearing some bits with a mask and setting the marker bits. For a short address the mask is 0x7F and the marker is 0x01; for a group they are 0x9F and 0x81. Address is a plain byte property, so it can hold anything from 0 to 255, yet the frame only has room for six bits of short address or four bits of group. The masks do not detect a number that is too large. They cut off the surplus bits, and what remains is a perfectly valid address belonging to something else.

Short address 64 shows this: 64 shifted is 0x80, the 0x7F mask leaves 0x00, and the marker makes it 0x01, which is also the byte for short address 0. The comment in the short case even says so. Group 16 behaves the same way: 0x20 masked with 0x9F is 0x00, and the result is 0x81, the byte for group 0. A value of 255 used as a short address ends up as 0x7F, which is short address 63. With the new lines all three raise an ArgumentException with Address as the parameter name, and no byte is built.

For this command the mix-up has a physical effect, because a fitting that was never selected begins a function test. It is also hard to notice afterwards. The event is raised with the caller's AddressType and Address, not with what was encoded, so a listener is told that address 64 was tested while address 0 is the one that received the command. Reporting the wrapped address instead would make the record honest, but the wrong light would still be running its test. Refusing the call is the only outcome that fits what the caller meant.

I put the limits in two constants, 63 and 15, and check Address against the one that belongs to the selected case. Once the check has passed, the masks have nothing left to clear, so the byte becomes a shift and an OR in a single expression. Short address 63 gives 0x7E and then 0x7F, and group 15 gives 0x1E and then 0x9F, the same values the masked version produces. Keeping the masks would only suggest that larger numbers are still tolerated, so I drop them.

The obvious alternative is to validate in the Address setter. That does not work well here, because the limit depends on AddressType and the two properties are set independently. A caller that assigns Address first, as the device type 1 control does, would be judged against whatever type happened to be set at that moment. Checking inside Execute sees both values in their final state. It also comes ahead of the enable frame, which according to the file header goes out only after AddressByte is built, so a refused call leaves the bus untouched and raises no event.

The broadcast cases must not take part in the check. They assign a fixed byte, 0xFF in the plain broadcast case, and never read Address, so a leftover value of 200 there is harmless and has to stay accepted. That is why the check is called from the short and group cases and not once at the top of Execute. I note the same rule beside the Address property, since that is where someone setting it will look.

For callers, the visible difference is the new exception. The device type 1 control passes the control gear's own address with the Short type, which is probably always between 0 and 63. It still has to be checked whether gear without an assigned address can reach that call carrying a marker value, because such a call would now fail where it used to address some other unit.

Tests should pin both edges of each range: short 0 and 63 give 0x01 and 0x7F, and groups 0, 7 and 15 give 0x81, 0x8F and 0x9F. Short 64 and group 16 should throw with Address as the parameter name, with no frame sent and no executed event. Short address 16 deserves a case as well, since it is valid there and only invalid as a group, and so does a broadcast with Address at 200.

@@ -1,7 +1,8 @@
 /*
  * Sends the start-function-test command, opcode 0xE3, to one device, a group or the whole bus.
- * Execute builds AddressByte, sends the enable frame for device type 1, runs the base command and
- * then raises the executed event.
+ * Execute checks Address and builds AddressByte, sends the enable frame for device type 1, runs the
+ * base command and then raises the executed event. An Address outside the range of its AddressType
+ * is refused before the first frame is sent, so that no other device starts a test in its place.
  */
 using System;
 using AldeLio.Terminal;
@@ -12,6 +13,10 @@
 // START FUNCTION TEST
 internal class StartFunctionTest : DALICommand, IDeviceAddress
 {
+    // The address byte has room for 6 bits of short address or 4 bits of group.
+    private const byte MaxShortAddress = 63;
+    private const byte MaxGroupAddress = 15;
+
     private readonly EnableDeviceType EnableDeviceType;
 
     internal StartFunctionTest(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -27,6 +32,8 @@
         EnableDeviceType = new EnableDeviceType(terminalInfo, deviceCommunicationInterface);
     }
 
+    // 0 to 63 for a short address, 0 to 15 for a group; checked in Execute, because the limit
+    // depends on AddressType. Both broadcast types ignore it.
     public byte Address { get; set; }
 
     public DALIAddressType AddressType { get; set; }
@@ -37,17 +44,14 @@
         switch (AddressType)
         {
             case DALIAddressType.Short:
-                // Short address 0 gives 0x01, and an Address of 64 also gives 0x01 because of the
-                // 0x7F mask.
-                AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x7F;
-                AddressByte |= 0x01;
+                // Short address 0 gives 0x01, short address 63 gives 0x7E | 0x01 = 0x7F.
+                CheckAddress(MaxShortAddress);
+                AddressByte = (byte)((Address << 1) | 0x01);
                 break;
             case DALIAddressType.Group:
-                // Group 7 gives 0x0E | 0x81 = 0x8F.
-                AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x9F;
-                AddressByte |= 0x81;
+                // Group 7 gives 0x0E | 0x81 = 0x8F, group 15 gives 0x1E | 0x81 = 0x9F.
+                CheckAddress(MaxGroupAddress);
+                AddressByte = (byte)((Address << 1) | 0x81);
                 break;
             case DALIAddressType.Broadcast:
                 AddressByte = 0xFF;
@@ -69,4 +73,14 @@
         // The event reports the caller's Address and AddressType.
         base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
+
+    // Refuses an Address above the given limit. Its surplus bits do not fit the address byte, and
+    // cutting them off would start the test on another device or group.
+    private void CheckAddress(byte maxAddress)
+    {
+        if (Address > maxAddress)
+        {
+            throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(Address));
+        }
+    }
 }
